When a production moisture batch is stopped, the dialog shows the start reading and lets the operator type the stop reading. It never shows how much the moisture changed. The operator has to subtract in their head before confirming, and a mistyped stop reading is easy to miss.

In Stop mode the dialog should show the change from the start reading to the stop reading. The value should update as the stop reading is typed and stay blank while either reading is not a number.

The Start dialog should look exactly as it does today. What callers set and read back must not change.

The form runs in one of two modes, chosen by the `isStart` flag passed to the constructor. In Stop mode, `batchIDTextBox`, `operatorTextBox` and `moistureStartTextBox` are made read-only. The focus goes to `moistureStopTextBox`, which is the only field the operator fills in. The caller sets `MoistureStart`, `BatchID`, `Operator` and `MoistureStop` before showing the dialog and reads `MoistureStop` back afterwards. The form itself never relates the two readings to each other. The header comment even states that the moisture text is passed back as entered.

The point of a Stop record is to see how far the moisture moved during the batch, and right now that figure exists nowhere on screen. It is also the most useful plausibility check available. If the start reading is 12.5 and the operator types 83 instead of 8.3, the two readings are just two numbers in two boxes. A difference of +70.5 would stand out at once.

I could refuse non-numeric readings in `okButton_Click` instead. That changes what the dialog accepts, and the callers store the text as entered. A blank or free-text stop reading may well be something the rest of the program already handles, so rejecting it could break a flow I cannot fully judge from here. A read-only display changes nothing about what is accepted or returned, so it is the safer way to add the information.

I also prefer a separate read-only row to squeezing the value into a label beside the stop box. The stop text box ends at x 208 and the form is 302 wide. That leaves no room for both a caption and a value. A third row, "Moisture Change:", uses the same bold label style, the same x 128 column and the same 80-pixel width as the two reading boxes. It sits at y 128, following the 28-pixel spacing of the existing rows.

Under that row, the OK and Cancel buttons move from y 136 to y 164 and the client height grows from 174 to 202. The new label and text box take TabIndex 8 and 9, which pushes okButton and cancelButton to 10 and 11, so the tab order still runs top to bottom. The change box is read-only with TabStop false. Tabbing from the stop reading therefore goes straight to OK, and the constructor's comment that the stop box is the only editable text box in Stop mode stays true. Both new controls are created alongside the others and added to Controls next to the buttons.

Start mode must not change for the user. The constructor already hides `moistureStopLabel` and `moistureStopTextBox` there. The change row depends on a stop reading, so it is hidden the same way. Hiding alone would leave the taller form with an extra empty band. So the Start branch also puts the buttons back at (136, 136) and (215, 136) and sets ClientSize back to 302 by 174, the values the designer code uses today. The Start dialog then has the same size and button positions as now.

The value must follow both text boxes. The start reading is set by the caller through `MoistureStart`, and the stop reading is set by the caller and then typed by the operator. I hook `TextChanged` on both `moistureStartTextBox` and `moistureStopTextBox` to one handler, which calls a small helper that recomputes the difference. The handlers are wired in InitializeComponent, which runs before the constructor returns, so the caller's property assignments fire them too. When the Stop caller sets `MoistureStart` and then `MoistureStop`, the change box is already filled in before ShowDialog, provided both stored strings are numbers.

The helper trims each text and parses it with `double.TryParse`, which follows the current culture as the operator's typing does. If both parse, it shows stop minus start, formatted with "+0.##;-0.##;0". A rise carries an explicit plus sign, a fall a minus sign, and two decimals at most are kept. That rounding also hides floating-point residue: 8.3 minus 12.5 is not exactly -4.2 as a double, but it formats as "-4.2". The third format section matters as well. A difference that rounds to zero, such as 12.5 against 12.5 or a gap of a thousandth, shows as "0" rather than "+0" or "-0". If either text is empty or does not parse, the box is set to an empty string, so nothing misleading is shown while the operator is still typing.

Some worked values. Start "12.5" with stop "8.3" shows nothing extra today; afterwards the change box reads "-4.2". Start "12.5" with stop "13" reads "+0.5". Start "12.5" with an empty stop box, the usual state if no stop reading was stored, leaves the change box blank until the operator types. As soon as "9" is entered it reads "-3.5". Start "n/a" with any stop reading stays blank. With a culture using a comma as the thousands separator, "12,5" parses the way TryParse's default number style allows. That matches how the readings would be read anywhere else in the same culture.

Nothing a caller uses changes. `MoistureStart`, `MoistureStop`, `BatchID` and `Operator` still map straight onto their text boxes. `okButton_Click` and `cancelButton_Click` are untouched. The change box is not exposed as a property, and it is display only. The Start caller in the status form still sets and reads three properties, and the Stop caller in the oven control code still reads `MoistureStop` back. Both compile and receive the same strings as before. The existing UI test drives the Stop dialog by clicking through the status screen. It probably works against the OK button and the stop field, so the extra row should not disturb it, though that still has to be checked.

The header comment and the class summary describe what each mode shows, so both gain a sentence about the change row. Otherwise they would understate the Stop dialog. The Start-branch comment about the hidden stop row still holds, and I add one next to it explaining why the change row is hidden and the layout reverted.

A test should open the Stop form with `MoistureStart` "12.5" and `MoistureStop` "8.3" and check that the change box reads "-4.2". It should then set the stop text to "13" and expect "+0.5", set it to "12.5" and expect "0", and clear it and expect an empty string. A second case should construct the Start form and assert that the change row is not visible, that ClientSize is 302 by 174, and that OK still sits at (136, 136), pinning down that Start looks exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog with two modes chosen at construction. In Start, the batch ID and operator are
  * entered and the start moisture is shown. In Stop, those three fields are read-only and only the
- * stop moisture is typed. The properties map straight onto the text boxes, so values set before
+ * stop moisture is typed; a read-only row below it shows the stop reading minus the start reading
+ * whenever both parse as numbers. The properties map straight onto the text boxes, so values set before
  * ShowDialog fill the fields and the same properties return whatever the fields hold afterward.
  * The OK handler checks only the batch fields before setting DialogResult to OK; the moisture text
  * is passed back as entered.
@@ -15,8 +16,9 @@
 
     /// <summary>
     /// Production moisture record. Start (isStart true) asks the batch ID and operator and shows
-    /// the start moisture reading; Stop shows the batch and the stop reading. The reading of the
-    /// current mode may be edited before it is confirmed. The caller sets the properties before
+    /// the start moisture reading; Stop shows the batch, the stop reading and the change from the
+    /// start reading, updated as the stop reading is typed. The reading of the current mode may be
+    /// edited before it is confirmed. The caller sets the properties before
     /// ShowDialog and reads them back after OK.
     /// </summary>
     public class ProductionMoistureInfoForm : Form
@@ -25,10 +27,12 @@
         private Label operatorLabel;
         private Label moistureStartLabel;
         private Label moistureStopLabel;
+        private Label moistureChangeLabel;
         private TextBox batchIDTextBox;
         private TextBox operatorTextBox;
         private TextBox moistureStartTextBox;
         private TextBox moistureStopTextBox;
+        private TextBox moistureChangeTextBox;
         private Button okButton;
         private Button cancelButton;
         private Container components = null;
@@ -51,6 +55,13 @@
                 // returns whatever the caller set.
                 this.moistureStopLabel.Visible = false;
                 this.moistureStopTextBox.Visible = false;
+                // The change row needs a stop reading, so it is hidden as well, and the buttons and
+                // client area are placed as if the change row did not exist.
+                this.moistureChangeLabel.Visible = false;
+                this.moistureChangeTextBox.Visible = false;
+                this.okButton.Location = new Point(136, 136);
+                this.cancelButton.Location = new Point(215, 136);
+                this.ClientSize = new Size(302, 174);
             }
             else
             {
@@ -132,6 +143,8 @@
             this.operatorTextBox = new System.Windows.Forms.TextBox();
             this.moistureStartTextBox = new System.Windows.Forms.TextBox();
             this.moistureStopTextBox = new System.Windows.Forms.TextBox();
+            this.moistureChangeLabel = new System.Windows.Forms.Label();
+            this.moistureChangeTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -186,6 +199,7 @@
             this.moistureStartTextBox.Name = "moistureStartTextBox";
             this.moistureStartTextBox.Size = new System.Drawing.Size(80, 20);
             this.moistureStartTextBox.TabIndex = 5;
+            this.moistureStartTextBox.TextChanged += new System.EventHandler(this.moistureTextBox_TextChanged);
             // 
             // moistureStopLabel
             // 
@@ -203,14 +217,34 @@
             this.moistureStopTextBox.Name = "moistureStopTextBox";
             this.moistureStopTextBox.Size = new System.Drawing.Size(80, 20);
             this.moistureStopTextBox.TabIndex = 7;
+            this.moistureStopTextBox.TextChanged += new System.EventHandler(this.moistureTextBox_TextChanged);
+            // 
+            // moistureChangeLabel
+            // 
+            this.moistureChangeLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.moistureChangeLabel.Location = new System.Drawing.Point(12, 128);
+            this.moistureChangeLabel.Name = "moistureChangeLabel";
+            this.moistureChangeLabel.Size = new System.Drawing.Size(110, 20);
+            this.moistureChangeLabel.TabIndex = 8;
+            this.moistureChangeLabel.Text = "Moisture Change:";
+            this.moistureChangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // moistureChangeTextBox
+            // 
+            this.moistureChangeTextBox.Location = new System.Drawing.Point(128, 128);
+            this.moistureChangeTextBox.Name = "moistureChangeTextBox";
+            this.moistureChangeTextBox.ReadOnly = true;
+            this.moistureChangeTextBox.Size = new System.Drawing.Size(80, 20);
+            this.moistureChangeTextBox.TabIndex = 9;
+            this.moistureChangeTextBox.TabStop = false;
             // 
             // okButton
             // 
             this.okButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.okButton.Location = new System.Drawing.Point(136, 136);
+            this.okButton.Location = new System.Drawing.Point(136, 164);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(73, 24);
-            this.okButton.TabIndex = 8;
+            this.okButton.TabIndex = 10;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
@@ -218,10 +252,10 @@
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.cancelButton.Location = new System.Drawing.Point(215, 136);
+            this.cancelButton.Location = new System.Drawing.Point(215, 164);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(73, 24);
-            this.cancelButton.TabIndex = 9;
+            this.cancelButton.TabIndex = 11;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
@@ -230,9 +264,11 @@
             this.AcceptButton = this.okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(302, 174);
+            this.ClientSize = new System.Drawing.Size(302, 202);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.moistureChangeTextBox);
+            this.Controls.Add(this.moistureChangeLabel);
             this.Controls.Add(this.moistureStopTextBox);
             this.Controls.Add(this.moistureStopLabel);
             this.Controls.Add(this.moistureStartTextBox);
@@ -284,6 +320,30 @@
             base.DialogResult = DialogResult.OK;
         }
 
+        private void moistureTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateMoistureChange();
+        }
+
+        /// <summary>
+        /// Shows the stop reading minus the start reading, signed and with at most two decimals.
+        /// The box stays blank while either reading is empty or not a number; the readings
+        /// themselves are never changed.
+        /// </summary>
+        private void UpdateMoistureChange()
+        {
+            double start;
+            double stop;
+            if (double.TryParse(this.moistureStartTextBox.Text.Trim(), out start) && double.TryParse(this.moistureStopTextBox.Text.Trim(), out stop))
+            {
+                this.moistureChangeTextBox.Text = (stop - start).ToString("+0.##;-0.##;0");
+            }
+            else
+            {
+                this.moistureChangeTextBox.Text = string.Empty;
+            }
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
